The selection set picker always offers every set in the project. In a project with many sets the user has to scan the whole list to find one, and the picker model gives the view no way to shorten it.

Let the view pass on a piece of typed text so that only sets whose labels contain every typed word are listed, in any word order and ignoring case. The view should be able to tell that the list is narrowed and which set is in effect. A chosen set that the text hides must not be used until it is listed again. Without text, everything behaves as today.

The picker model holds its items in m_options, and SelectionSets returns that list as it stands. The header comment says the constructor lists every set as an Id/Label item, so whatever the project contains is what the picker shows. The only thing the view can report about the sets is a chosen id, through HandleSelectionChanged. Nothing in between lets a user cut the list down, which is an awkward gap for a class whose job is helping someone pick one set.

Narrowing could be done in the form, by filtering the items it gets from SelectionSets. I prefer the model, because the hard part is not the filtering but what the filter means for the choice. Unless UseCurrentSelection is set, the getters decide from m_currentId alone, and only the model can keep them consistent with what is listed. If the form filtered by itself, the model would go on returning the ids of a set the user no longer sees.

The view already talks to this class by reporting events, so the text arrives the same way: HandleLabelFilterChanged sits beside HandleSelectionChanged and takes the raw text. The model splits it into words and builds the matching items. The view then reads SelectionSets again, just as it reads it the first time, and needs no knowledge of the matching rule.

For the rule itself I considered a plain prefix match and a single substring match. Set labels are free text, and people tend to remember a couple of words rather than how a label begins. So each word has to occur somewhere in the label, in any order, and case does not matter. The comparison uses the current culture, since both the labels and the typed text are written by users.

Take three sets: 12 "North Zone Pipes", 15 "South Zone Pipes" and 18 "North Pumps". Today SelectionSets gives all three whatever the user has in mind. With the text "pipes north" the words are "pipes" and "north"; set 12 contains both, 15 lacks "north" and 18 lacks "pipes". The list then holds only 12. With "zone" it holds 12 and 15, in the order they have in m_options.

The choice needs more care. Suppose the user picks 15 and then types "north". Under the present condition, m_currentId is 15, which is not -1, so GetCurrentSelectionSet would go on to read the ids of "South Zone Pipes" while the list shows only 12 and 18. That could feed the wrong elements to whatever uses the picker, and nothing on screen would hint at it.

One answer is to reset m_currentId to -1 as soon as the filter hides the chosen set. I decide against that, because a single mistyped letter would throw the choice away for good. Instead the id stays stored, and CurrentSelectionSetId reports it only while the set is listed. In the example it gives -1 for "north" and 15 again once the text is cleared or changed to "south".

Both getters test that property instead of the bare field. When the test passes, the property has returned m_currentId itself, so the lookups that follow it can keep using the field. Unless UseCurrentSelection is set, the ids and the name therefore always agree: either both come from the same set, or both are null. The UseCurrentSelection branch comes first in each getter and stays untouched, so the text has no influence on the live drawing selection.

Making CurrentSelectionSetId public also helps the view. After it shows the shorter list it has to highlight the right entry, and it can ask the model rather than track the id itself. IsFiltered is public for a similar reason: an empty list can mean that the project has no sets or that no label matches, and those two deserve different messages.

The unfiltered case has to stay exactly as it is. With no words, SelectionSets returns m_options itself, the very list it returns now, and CurrentSelectionSetId returns m_currentId without checking it against the list. That second point matters: a caller may report an id that the list does not hold, and today the getters act on it. Only an active filter makes being listed a requirement.

The existing callers fit this. The data exchange form builds the model and calls both getters, and a test asserts that a freshly built picker returns null for its ids. A fresh picker has no words and m_currentId at -1, so that assertion still holds. The form probably copes with a null result already, because a picker with no choice gives one now; that is worth confirming when the text box is wired up.

Several inputs need a defined meaning. Null text, an empty text and one made only of blanks all yield no words, so the full list comes back, and extra blanks between words are ignored. A set without a label cannot match any word, so it drops out while a filter is active, and it returns with the full list. Two sets that share a label are both listed, since the items keep their own ids.

Each call builds a new list rather than clearing and refilling the old one. A control bound to a list commonly ignores being handed the same object again, and a list already given to the view should not change underneath it. When the view rebinds, the control may report a new selection by itself through HandleSelectionChanged; that would replace the stored id, so the form side still has to be checked for it.

Tests should pin down the word rule with mixed case and swapped order, the kept order of the items, and the blank and null texts giving the full list. The most valuable one picks 15, narrows with "north" and expects null from both getters and -1 from CurrentSelectionSetId, then clears the text and expects set 15 back. Another should set UseCurrentSelection with a filter that matches nothing and expect the same answer as without it.

@@ -1,9 +1,10 @@
 /*
  * Supplies a picker form with the current project's selection sets and returns the element IDs to
  * use. The constructor lists every set as an Id/Label item and checks once whether any drawing
- * elements are selected. The view reports the chosen set through HandleSelectionChanged. The
- * getters then return either the live drawing selection, when UseCurrentSelection is set, or the
- * chosen set's IDs and label.
+ * elements are selected. The view reports the chosen set through HandleSelectionChanged and the
+ * text that narrows the list through HandleLabelFilterChanged. The getters then return either the
+ * live drawing selection, when UseCurrentSelection is set, or the chosen set's IDs and label, as
+ * long as the narrowed list still holds that set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,64 @@
     /// -1 means no set has been chosen yet, and the getters return null in that case.
     /// </summary>
     int m_currentId = -1;
+    /// <summary>
+    /// The words a label must contain to be listed. No words means that every set is listed.
+    /// </summary>
+    string[] m_filterWords = new string[0];
+    /// <summary>
+    /// The items of m_options that match m_filterWords. Only used while there are filter words.
+    /// </summary>
+    List<SelectionSetDropDownItem> m_filteredOptions = new List<SelectionSetDropDownItem>();
     IDomainDataSet m_dataSet;
     IProject m_project;
     #endregion
 
     #region Public Properties
 
+    /// <summary>
+    /// The sets to offer: all of them, or only the matching ones while the list is filtered.
+    /// </summary>
     public List<SelectionSetDropDownItem> SelectionSets
     {
       get
       {
-        return m_options;
+        return IsFiltered ? m_filteredOptions : m_options;
+      }
+    }
+
+    /// <summary>
+    /// Tells an empty list caused by the filter from a project without selection sets.
+    /// </summary>
+    public bool IsFiltered
+    {
+      get
+      {
+        return m_filterWords.Length > 0;
+      }
+    }
+
+    /// <summary>
+    /// The id of the chosen set, or -1 when none is chosen or the filter hides the chosen one.
+    /// A hidden choice is kept and takes effect again once its set is listed.
+    /// </summary>
+    public int CurrentSelectionSetId
+    {
+      get
+      {
+        if (!IsFiltered)
+        {
+          return m_currentId;
+        }
+
+        foreach (SelectionSetDropDownItem item in m_filteredOptions)
+        {
+          if (item.Id == m_currentId)
+          {
+            return m_currentId;
+          }
+        }
+
+        return -1;
       }
     }
 
@@ -70,6 +118,25 @@
     public void HandleSelectionChanged(int currentId)
     {
       m_currentId = currentId;
+    }
+
+    /// <summary>
+    /// Lists only the sets whose label contains every word of the text, in any order and ignoring
+    /// case. Null or blank text lists every set again.
+    /// </summary>
+    public void HandleLabelFilterChanged(string labelFilter)
+    {
+      m_filterWords = GetFilterWords(labelFilter);
+
+      // A new list is built each time, so a list already handed to the view does not change.
+      m_filteredOptions = new List<SelectionSetDropDownItem>();
+      foreach (SelectionSetDropDownItem item in m_options)
+      {
+        if (LabelContainsAllWords(item.Label, m_filterWords))
+        {
+          m_filteredOptions.Add(item);
+        }
+      }
     }
 
     #endregion
@@ -106,7 +173,7 @@
         return GetSelectionSetFromCurrentSelection();
       }
 
-      if (m_currentId == -1)
+      if (CurrentSelectionSetId == -1)
       {
         return null;
       }
@@ -125,7 +192,7 @@
         return null;
       }
 
-      if (m_currentId == -1)
+      if (CurrentSelectionSetId == -1)
       {
         return null;
       }
@@ -136,6 +203,35 @@
 
     #endregion
     #region Private Methods
+
+    private static string[] GetFilterWords(string labelFilter)
+    {
+      if (labelFilter == null)
+      {
+        return new string[0];
+      }
+
+      // A null separator array splits on any white space.
+      return labelFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool LabelContainsAllWords(string label, string[] words)
+    {
+      if (label == null)
+      {
+        return false;
+      }
+
+      foreach (string word in words)
+      {
+        if (label.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
 
     private HmIDCollection GetSelectionSetFromCurrentSelection()
     {
